The hold-to-eliminate behaviour has two fixed numbers in it: it always keeps at least two uneliminated tiles on the wheel, and it always waits one second before rebuilding the wheel after a tile is eliminated. A game that wants a bigger final round, or a faster or slower reveal, cannot get one without copying the whole behaviour. Games should be able to choose both values when they add the behaviour. Games that add it the way they do today must keep exactly the current behaviour, and nonsensical values should be rejected when the behaviour is created.

Today `OnObjectCommandGestureInput` accepts a hold on a `SegmentTileData` that is not eliminated and not waiting on an earlier elimination. It then checks `Game.UneliminatedTileCount <= 2` and returns early when that holds. If the hold passes, it marks the tile as eliminated, raises the object update, and starts a `ThreadManager` built as `new ThreadManager(1000, 1, Toolbox.Threading.ThreadProtectionEnum.Page)`. That timer rebuilds the wheel, plays the restart sound, and clears both `Game.IsToolRunning` and `isEliminationInProgress`. The floor of two tiles and the 1000 ms delay are both literals inside the method, so no game can change either one.

These two numbers are the real knobs of this behaviour. The floor decides how the elimination round ends. The delay decides how long the player sees the tile marked as eliminated before the wheel closes the gap. I want both set per instance through a constructor, because that is where a game already creates the behaviour. `EliminateWheelGame` calls `AddBehaviour(new HoldToEliminateSegmentGestureInputBehaviour())`, so the parameterless constructor has to stay and must give exactly today's values. I keep it and chain it to a new two-argument constructor, using named constants for 2 and 1000. The class has no constructor of its own right now, so the base `SilentBehaviour` must have an accessible parameterless constructor, and both new constructors reach it implicitly.

I also considered settable public properties. They would allow the limits to change while an elimination is pending, because the running timer keeps the old delay while the next hold would read the new values. Readonly fields set once in the constructor avoid that and match how the behaviour is used: it is built once and added to the game. Reading the values from the game or the theme would pull configuration into types this class only consumes. `GetThemeRequirements` already handles the theme side, and the theme should not decide gameplay limits.

The constructor validates its arguments. A floor below one would let the last tile be eliminated and leave an empty wheel, so `minimumRemainingTiles` must be at least 1. The delay must be at least 1 ms. I am not sure how `ThreadManager` handles a zero or negative interval, so I reject those values rather than depend on it. Both failures throw `ArgumentOutOfRangeException` with the parameter name, which needs `using System;`. That import goes first in the block of usings inside the namespace.

The check in the handler becomes `Game.UneliminatedTileCount <= minimumRemainingTiles`. The comparison keeps its shape, so the meaning carries over exactly. The count is read before the tile is marked, so a hold only goes ahead when at least one more tile than the floor remains, and the floor is never broken. The timer is created with `rebuildDelayMilliseconds` in place of 1000. The repeat count of 1 and the page protection stay as they are.

Some comments become false and need fixing. The file header says holds are ignored "when two or fewer uneliminated tiles remain" and only mentions "a delay". The inline comment above the count check works through 3 and 2 as fixed numbers. I reword the header so it names both settings and their defaults. I rewrite the inline comment in terms of the configured floor and keep the default case as the worked example.

Here is the default path. Under the current code, with `UneliminatedTileCount` at 3, the hold passes because 3 <= 2 is false. The tile is marked, 2 tiles remain, and the wheel rebuilds after 1000 ms. With the count at 2 the hold is dropped. Under the new code, the parameterless constructor sets `minimumRemainingTiles` to 2 and `rebuildDelayMilliseconds` to 1000, so both cases behave the same: 3 proceeds after 1000 ms and 2 is ignored.

Here is a custom case: a game builds the behaviour with a floor of 3 and a delay of 500. A hold with 3 uneliminated tiles is now ignored, because 3 <= 3. A hold with 4 goes ahead, leaves 3, and the rebuild callback runs after 500 ms. Constructing with a floor of 0, or with a delay of 0, throws at creation time instead of failing later during a game.

Tests should cover four things. The parameterless constructor keeps the floor at two: a hold at count 3 eliminates and a hold at count 2 does not. A custom floor is respected at its exact boundary, both at the floor and one above it. The configured delay is the value passed to the timer. Both invalid arguments throw `ArgumentOutOfRangeException`. The in-progress guard and the flag handling in the callback are unchanged and should still drop a second hold while the first rebuild is pending.

@@ -1,12 +1,14 @@
 /*
- * Lets a hold gesture eliminate one segment tile, then rebuilds the wheel after a delay. The hold
- * is ignored when the segment is already eliminated, when an earlier elimination is still waiting
- * for its delayed step, or when two or fewer uneliminated tiles remain. While the delay runs, both
- * the local in-progress flag and the game's IsToolRunning flag are set. The timer callback clears
- * both flags after rebuilding the wheel and playing the restart sound.
+ * Lets a hold gesture eliminate one segment tile, then rebuilds the wheel after a configurable
+ * delay (one second by default). The hold is ignored when the segment is already eliminated, when
+ * an earlier elimination is still waiting for its delayed step, or when no more than the configured
+ * minimum of uneliminated tiles remain (two by default). While the delay runs, both the local
+ * in-progress flag and the game's IsToolRunning flag are set. The timer callback clears both flags
+ * after rebuilding the wheel and playing the restart sound.
  */
 namespace MILATOR.Wordwall.Core.Behaviours.Input.Gesture
 {
+    using System;
     using Wordwall.Core.ObjectDatas;
     using Wordwall.Core.ObjectDatas.Tile;
     using Wordwall.Core.Sound;
@@ -22,6 +24,49 @@
         /// </summary>
         private bool isEliminationInProgress = false;
 
+        private const int DefaultMinimumRemainingTiles = 2;
+
+        private const int DefaultRebuildDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// A hold is ignored while the uneliminated tile count is at or below this value, so at
+        /// least this many tiles always stay on the wheel.
+        /// </summary>
+        private readonly int minimumRemainingTiles;
+
+        /// <summary>
+        /// Time in milliseconds between marking the tile as eliminated and rebuilding the wheel.
+        /// </summary>
+        private readonly int rebuildDelayMilliseconds;
+
+        /// <summary>
+        /// Creates the behaviour with the default limits: at least 2 tiles stay on the wheel and
+        /// the wheel is rebuilt one second after the hold.
+        /// </summary>
+        public HoldToEliminateSegmentGestureInputBehaviour()
+            : this(DefaultMinimumRemainingTiles, DefaultRebuildDelayMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the behaviour with a chosen minimum of remaining tiles and rebuild delay.
+        /// </summary>
+        public HoldToEliminateSegmentGestureInputBehaviour(int minimumRemainingTiles, int rebuildDelayMilliseconds)
+        {
+            if (minimumRemainingTiles < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumRemainingTiles", "At least one tile must remain on the wheel.");
+            }
+
+            if (rebuildDelayMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("rebuildDelayMilliseconds", "The rebuild delay must be positive.");
+            }
+
+            this.minimumRemainingTiles = minimumRemainingTiles;
+            this.rebuildDelayMilliseconds = rebuildDelayMilliseconds;
+        }
+
         #region IGestureInputBehaviour Members
 
         public void OnObjectCommandGestureInput(ObjectData obj, GestureInfo gesture)
@@ -30,9 +75,10 @@
 
             if (gesture.Type == GestureEnum.Hold && obj is SegmentTileData && !obj.AsTile.IsEliminated && !isEliminationInProgress)
             {
-                // The count is read before this tile is marked. With 3 uneliminated tiles the hold
-                // proceeds and leaves 2; with 2 it is ignored, so at least 2 tiles always stay.
-                if (Game.UneliminatedTileCount <= 2)
+                // The count is read before this tile is marked, so the hold only proceeds when more
+                // tiles than the configured minimum remain. With the default minimum of 2, a count
+                // of 3 proceeds and leaves 2, while a count of 2 is ignored.
+                if (Game.UneliminatedTileCount <= minimumRemainingTiles)
                 {
                     return;
                 }
@@ -42,7 +88,7 @@
                 obj.AsTile.IsEliminated = true;
                 Game.InvokeObjectEventUpdate(obj.AsTile);
 
-                timer = new ThreadManager(1000, 1, Toolbox.Threading.ThreadProtectionEnum.Page);
+                timer = new ThreadManager(rebuildDelayMilliseconds, 1, Toolbox.Threading.ThreadProtectionEnum.Page);
                 // The wheel rebuild runs in the delayed callback, after the tile has first been
                 // shown as eliminated by the update above.
                 timer.Execute = (s2, e2) =>
